The stone eater's happy and next-target coroutines are harder to follow than what they do. Each buries its real work inside an endless loop whose only purpose is to wait for a flag, so the sequence of animation, sound and delay sits several levels deep and ends in a break. The rule for stopping the idle animation is also spelled out separately in four places, which makes it easy to change one and miss the others. Make the waiting and the sequences read plainly, and keep the idle-stopping rule in one place. Timing, order, sounds, animations and action blocking must stay exactly as they are.

ShowHappyCoroutine and ShowNextTargetCoroutine have the same shape. Each opens a while (true), tests a flag inside it, does all its work in the branch where the flag is clear, and then breaks. If the flag is set, it yields a WaitForEndOfFrame and goes round again. The loop looks like something that repeats the work, yet the work can only ever happen once, and a reader has to find the break at the bottom to learn that.

The cost is worst in ShowNextTargetCoroutine. The fork between showing a task and celebrating sits inside the flag test, which sits inside the loop, so the statements that matter start five levels in. The step that shows the key, removes it, publishes StoneEaterShowedTask and waits 1.833 seconds is a straight sequence, and nothing about the layout says so.

The second problem is the pair of lines that checks _idleCoroutine for null and passes it to StopCoroutine. It stands in ShowHappyCoroutine, OpenMouth, ShowNextTargetCoroutine and Idle. All four mean the same thing, that the idle animation must not interfere with what comes next. Anyone who alters how idling is stopped has to find every copy, and a missed one would let the idle loop replace an animation partway through.

For the loops I turn the condition round and let the wait be only a wait. While _isMouthOpen holds, the happy coroutine yields a WaitForEndOfFrame; while _isHappy holds, the next-target coroutine does the same. Everything that used to live in the clear-flag branch follows as ordinary statements, and the break has no reason to exist. For the idle stop I add a small private method, StopIdle, beside Idle, containing the same null check and the same StopCoroutine call.

Unity's WaitUntil or WaitWhile would be shorter still, and I considered them. They are evaluated at a different point in the frame from WaitForEndOfFrame, so the first animation after a wait could start at a slightly different moment. They also bring a delegate into code that manages without one. Since the aim is to leave timing alone, I keep the existing yield instruction and change only the control flow around it. A shared waiting helper that takes a predicate has the same delegate and would add a nested coroutine, which is too much machinery for a two-line loop.

Take the happy coroutine with _isMouthOpen true on the first two checks and false on the third. Under the present lines the test fails twice, each time yielding one WaitForEndOfFrame, and on the third pass idling stops, stone_tongue plays, Happy starts, and the coroutine waits 2.833 seconds before breaking out. Under the new lines the while condition holds twice, yields the same instruction twice, and then falls through to those same calls in that order. Either way _isHappy becomes false only after the 2.833 seconds.

Now take the next-target coroutine with _isHappy false and _tasks holding "a" and "b". Today it enters the branch at once without yielding, plays GetFood and stone_food, shows "a" in the cloud, removes it, publishes the event with "a", waits 1.833 seconds, calls Idle and sets BlockUserActions to false. The new version skips the wait loop, also without yielding, and performs the same steps, leaving only "b" in the list. With an empty list both versions play VeryHappyStart and stone_joy, wait 0.333 seconds and loop VeryHappyEnd, without touching BlockUserActions.

The case where the flag is already clear deserves care, because a StartCoroutine call runs the body up to its first yield straight away. A do-while, or a yield placed before the test, would delay the animation and sound by a frame even when there is nothing to wait for. Testing at the top of the loop keeps that first stretch synchronous, as it is now.

The choice between a task and the celebration must also stay after the wait. _tasks.Count is read once _isHappy is clear, so the decision reflects the list at that moment and not when the coroutine was started. I know that the handler for showing a task or the win animation uses both ShowHappy and ShowNextTarget, so a next-target request that waits out a happy animation is probably the normal path and not a rarity.

StopIdle deliberately does not reset _idleCoroutine to null. None of the four places does that today, and Idle overwrites the field as soon as it starts a new loop. Clearing it might be tidy, but it would be a separate decision about state and it buys nothing here. I also leave alone the fact that the next-target coroutine waits only on _isHappy and not on _isMouthOpen; adding such a wait would alter when tasks appear, which goes beyond tidying.

Most of the existing comments explain reasons that still hold, so they travel with their statements: why Happy waits for the mouth, why _isHappy stays true through the delay, why the key is removed after the cloud has shown it, and when actions are unblocked. The next-target wait has no comment of its own, so I give it a short one saying that it waits for a running Happy animation to finish. No public member changes its name or signature, so callers of ShowHappy and ShowNextTarget are unaffected.

A play-mode test would be the right guard if one is written. It should pin that ShowNextTarget during a happy animation publishes nothing until _isHappy clears, that it publishes in the same call when nothing is pending, and that the front key is the one sent. For the empty list it should check that no event is published and that BlockUserActions keeps its value. For ShowHappy with the mouth open, it should check that Happy does not begin until the mouth flag clears.

@@ -101,24 +101,18 @@
 
     private IEnumerator ShowHappyCoroutine()
     {
-        while (true)
-        {
-            // Polls once per frame until the eating freeze has ended, so Happy never cuts into an
-            // open mouth.
-            if (!_isMouthOpen)
-            {
-                if (_idleCoroutine != null)
-                    StopCoroutine(_idleCoroutine);
-
-                SoundController.Play(SoundType.stone_tongue);
-                PlayAnimation(StoneEaterAnimation.Happy);
-                // _isHappy stays true for these 2.833 s, which keeps ShowNextTargetCoroutine
-                // waiting until the Happy animation has played.
-                yield return new WaitForSeconds(2.833f);
-                break;
-            }
+        // Polls once per frame until the eating freeze has ended, so Happy never cuts into an
+        // open mouth.
+        while (_isMouthOpen)
             yield return new WaitForEndOfFrame();
-        }
+
+        StopIdle();
+
+        SoundController.Play(SoundType.stone_tongue);
+        PlayAnimation(StoneEaterAnimation.Happy);
+        // _isHappy stays true for these 2.833 s, which keeps ShowNextTargetCoroutine
+        // waiting until the Happy animation has played.
+        yield return new WaitForSeconds(2.833f);
 
         _isHappy = false;
     }
@@ -133,8 +127,7 @@
             return;
         }
 
-        if (_idleCoroutine != null)
-            StopCoroutine(_idleCoroutine);
+        StopIdle();
 
         _isMouthOpen = true;
         ResetOpenMouthTimer();
@@ -178,55 +171,54 @@
 
     private IEnumerator ShowNextTargetCoroutine()
     {
-        while (true)
-        {
-            if (!_isHappy)
-            {
-                if (_idleCoroutine != null)
-                    StopCoroutine(_idleCoroutine);
-
-                if (_tasks.Count != 0)
-                {
-                    PlayAnimation(StoneEaterAnimation.GetFood);
-                    SoundController.Play(SoundType.stone_food);
-                    var task = _tasks[0];
-
-                    _cloud.ShowTask(task);
-                    // The key is removed only after the cloud has shown it, so the front of the
-                    // queue is always the next task.
-                    _tasks.RemoveAt(0);
-
-                    EventPublisher.Publish(new StoneEaterShowedTask(task));
-
-                    yield return new WaitForSeconds(1.833f);
-
-                    Idle();
-                    // Actions are unblocked only after the 1.833 s GetFood wait, once idling has
-                    // begun.
-                    BlockUserActions = false;                    
-                }
-                else
-                {
-                    PlayAnimation(StoneEaterAnimation.VeryHappyStart);
-                    SoundController.Play(SoundType.stone_joy);
-                    yield return new WaitForSeconds(0.333f);
-
-                    // The last animation loops, and BlockUserActions is left as it is.
-                    PlayAnimation(StoneEaterAnimation.VeryHappyEnd, true);
-                }
-
-                break;
-            }
+        // Polls once per frame until a running Happy animation has finished.
+        while (_isHappy)
             yield return new WaitForEndOfFrame();
+
+        StopIdle();
+
+        if (_tasks.Count != 0)
+        {
+            PlayAnimation(StoneEaterAnimation.GetFood);
+            SoundController.Play(SoundType.stone_food);
+            var task = _tasks[0];
+
+            _cloud.ShowTask(task);
+            // The key is removed only after the cloud has shown it, so the front of the
+            // queue is always the next task.
+            _tasks.RemoveAt(0);
+
+            EventPublisher.Publish(new StoneEaterShowedTask(task));
+
+            yield return new WaitForSeconds(1.833f);
+
+            Idle();
+            // Actions are unblocked only after the 1.833 s GetFood wait, once idling has
+            // begun.
+            BlockUserActions = false;
+        }
+        else
+        {
+            PlayAnimation(StoneEaterAnimation.VeryHappyStart);
+            SoundController.Play(SoundType.stone_joy);
+            yield return new WaitForSeconds(0.333f);
+
+            // The last animation loops, and BlockUserActions is left as it is.
+            PlayAnimation(StoneEaterAnimation.VeryHappyEnd, true);
         }
     }
 
     private void Idle()
+    {
+        StopIdle();
+
+        _idleCoroutine = StartCoroutine(IdleCoroutine());
+    }
+
+    private void StopIdle()
     {
         if (_idleCoroutine != null)
             StopCoroutine(_idleCoroutine);
-
-        _idleCoroutine = StartCoroutine(IdleCoroutine());
     }
 
     private IEnumerator IdleCoroutine()
